Sheets that caption their result columns in Russian cannot be imported fully. Sportsman names are accepted under several captions, but the competition address, starting number and points are found only under "competition_url", "starting_number" and "points". A row that needs one of them under another caption fails partway, with part of its data already saved. Please also accept "Ссылка на соревнование", "Стартовый номер" and "Баллы" for these columns. The present keys must keep working and win when a sheet has both, and sheets that import today must give the same stored values.

The importer already has a way to let a column go by several captions: a list of names per column, from which GetKeyForHeaderTemplates returns the first one the header carries, or the first entry when none is there. Three columns bypass it. The competition address, the starting number and the points are fetched by indexing headerTemplates with a literal string, so for them there is exactly one acceptable caption and no place to put a second one.

The effect is worse than a missing value, because the lookups sit in the middle of the row's work. The address is read after the row's request has been inserted, as the comment beside it says. The points are read when an opposition is being filled in, and by then the fight it belongs to has already been inserted and its id taken. A sheet whose only fault is a Russian caption therefore leaves half-written rows behind.

Take a sheet with a column captioned "Баллы" holding "8,5", no "points" column, and a filled mark1 cell. At present headerTemplates["points"] throws a KeyNotFoundException, so the fight stays without its Blue opposition. With the column found under either caption, the points parameter becomes "8.5" and the points field of the tag becomes "8,5", which is exactly what a sheet captioned "points" gives for the same cell.

The starting number behaves the same way. A cell "7" under "Стартовый номер" fails today on headerTemplates["starting_number"] before the fight is inserted. Afterwards it gives the fight tag "7;exhibition" for an exhibition fight and "7" otherwise. The conversion to an integer stays, so a blank or non-numeric starting number still throws at that point, whichever caption heads the column.

I give these three columns name lists of their own, next to Mark1 and Mark2, with the present key first and the Russian caption second. The order matters twice. When a sheet has both captions, the key wins, so a sheet that imports today keeps reading the very same column even if it happens to carry a "Баллы" column as well. When a sheet has neither, GetKeyForHeaderTemplates falls back to the first entry, so the failing lookup is still on "points", "starting_number" or "competition_url", just as it is now.

Another way would be to register aliases in the merged column map, adding "points" whenever "Баллы" is in the header. That would leave the reading lines alone, but it would create a second mechanism beside the name lists, and the next person adding a caption would have to know which of the two applies to which column. The lists are what the neighbouring columns use, so I follow them.

Reading a cell through a name list is a long expression, so I put it in one small method, GetTextForHeaderTemplates, which takes the row and the list. It uses the same _headerTemplates map that the name lookup consults, and it keeps MissingCellPolicy.CREATE_NULL_AS_BLANK, so a cell nobody filled in still reads as empty text instead of causing a null reference. I don't convert the reads that already go through a list, since they gain nothing here.

The points need a little more care, because the column is read four times: twice for the Blue opposition and twice for the Red one, once with a dot for the parameter and once with a comma for the tag. Swapping the lookup in four long lines invites one of them to be missed later. The two blocks differ only in the colour and the last tag field, "cForms" or "BPat", so I move their shared body into InsertOppositionRow and pass those two in. The points are then read in one place, and the comma form is derived from the dot form, which gives the same text as the present chain of replacements.

I deliberately keep that read inside the mark1 and mark2 conditions and do not lift it above them. A sheet with no points column whose mark cells are all empty never touches the points today, and its rows get their fights without oppositions. Reading the points up front for every row would make such a sheet start failing, which nobody asks for.

For the address, the condition around it stays as it is: it is read only when the competition id column exists and its cell parses as an integer. A sheet that has the id but no address column under either caption still throws after the request insert. Making the address optional would be a separate decision about what to store in its place, so I leave it and only reword the comment, which would otherwise claim that the column is indexed directly by one key.

Callers should need nothing. The import service registers this class for both "matsogi" and "team.matsogi" by type, and the constructor and the import signatures don't move. The new members are private. Captions are still compared exactly, including case and spaces, so "баллы" in lower case is not recognised; loosening that would affect every column and could change which one an existing sheet resolves to.

A test should import a sheet with the three Russian captions and check the stored address, the fight tag and both oppositions, using "8,5" so that the dot in the points parameter and the comma in the tag are both pinned. A second sheet should carry "points" and "Баллы" with different values and show that "points" is the one used. A third should have no points column and empty mark cells, and still produce its fights, which guards the placement of the points read. It is also worth asserting that the Blue row ends in "cForms" and the Red one in "BPat", since those now travel as arguments.

@@ -74,6 +74,14 @@
                 Mark1 = new List<string> { "mark1" };
 
                 Mark2 = new List<string> { "mark2" };
+
+                // The key comes first in each of these lists, so it wins when a sheet carries both
+                // captions, and a sheet with neither still fails on the key.
+                CompetitionUrlNames = new List<string> { "competition_url", "Ссылка на соревнование" };
+
+                StartingNumberNames = new List<string> { "starting_number", "Стартовый номер" };
+
+                PointNames = new List<string> { "points", "Баллы" };
 				
 				#endregion
 				#region LoadOldCompetitionTemplates
@@ -93,6 +101,7 @@
 
         List<string> SportsmanFamilyNames, SportsmanNames, GenderSourceValues, GenderDestValues, OldCompetitionTemplates;
         List<string> GenderNames, SportsmanUuids, EventCodes, AthledeNames, CompetitionIds, Matchnumbers, Forms, Mark1, Mark2;
+        List<string> CompetitionUrlNames, StartingNumberNames, PointNames;
         Dictionary<string, int> SportDisciplines;
         // Match number characters with a name of their own; none by default.
         readonly Dictionary<char, string> dictionaryMatchNames = new Dictionary<char, string>();
@@ -176,6 +185,35 @@
         }
 
         /// <summary>
+        /// The text of the row's cell in the column that goes by one of the names; a cell that was
+        /// never filled in gives an empty string.
+        /// </summary>
+        private string GetTextForHeaderTemplates(IRow row, List<string> names)
+        {
+            return row.GetCell(_headerTemplates[GetKeyForHeaderTemplates(names)], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString();
+        }
+
+        /// <summary>
+        /// Inserts one opposition of a fight with the row's points. The points column is read only
+        /// here, so a sheet without it fails only on rows that have a mark.
+        /// </summary>
+        private void InsertOppositionRow(IRow row, long fightId, long participantId, string color, string tagEnd)
+        {
+            // The points parameter gets a dot as decimal separator and the tag gets a comma: "8,5"
+            // is stored as "8.5" and tagged as "8,5".
+            string points = GetTextForHeaderTemplates(row, PointNames).Trim().Replace(",", ".");
+
+            insertOppositionCommand.Parameters["fight_id"].Value = fightId;
+            insertOppositionCommand.Parameters["participant_id"].Value = participantId;
+            insertOppositionCommand.Parameters["category_ext_id"].Value = forms;
+            insertOppositionCommand.Parameters["color"].Value = color;
+            insertOppositionCommand.Parameters["points"].Value = points;
+            // Tag fields are separated by semicolons; tagEnd is the last one.
+            insertOppositionCommand.Parameters["tag"].Value = $"{comonas};{points.Replace('.', ',')};red=1;blue=1;{cscore};{fpoints};{tagEnd}";
+            insertOppositionCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// The text of a row's cells; a missing row has none.
         /// </summary>
         private static string RowToStrEx(IRow row)
@@ -288,10 +326,9 @@
                         if (headerTemplates.Keys.Contains(GetKeyForHeaderTemplates(CompetitionIds)) && int.TryParse(sheet.GetRow(i - 1).GetCell(headerTemplates[GetKeyForHeaderTemplates(CompetitionIds)], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString(), out int competitionId))
                         {
                             insertCompetitionCommand.Parameters["competition_id"].Value = competitionId;
-                            // The url column is indexed directly, so a sheet without
-                            // "competition_url" makes such a row throw after its request was
-                            // inserted.
-                            insertCompetitionCommand.Parameters["competition_ext_url"].Value = sheet.GetRow(i - 1).GetCell(headerTemplates["competition_url"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString();
+                            // The url column is required here, so a sheet with none of its
+                            // captions makes such a row throw after its request was inserted.
+                            insertCompetitionCommand.Parameters["competition_ext_url"].Value = GetTextForHeaderTemplates(sheet.GetRow(i - 1), CompetitionUrlNames);
                             // The tag records the id from the request insert and the row's uuid,
                             // with sportsman_ext_id fixed at "0".
                             insertCompetitionCommand.Parameters["competition_ext_tags"].Value = $"<sportsmenGet id=\"{sportsman.Id}\" sportsman_uuid=\"{sportsmanUuid}\" sportsman_ext_id=\"0\" />";
@@ -366,8 +403,10 @@
                             // blank or non-numeric starting number makes Convert.ToInt32 throw, so
                             // the row fails after its participant exists but before the fight is
                             // inserted.
-                            if (fightType == (int)FightType.Exhibition) insertFightCommand.Parameters["tag"].Value = $"{Convert.ToInt32(sheet.GetRow(i - 1).GetCell(headerTemplates["starting_number"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString())};exhibition";
-                            else insertFightCommand.Parameters["tag"].Value = $"{Convert.ToInt32(sheet.GetRow(i - 1).GetCell(headerTemplates["starting_number"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString())}";
+                            int startingNumber = Convert.ToInt32(GetTextForHeaderTemplates(sheet.GetRow(i - 1), StartingNumberNames));
+
+                            if (fightType == (int)FightType.Exhibition) insertFightCommand.Parameters["tag"].Value = $"{startingNumber};exhibition";
+                            else insertFightCommand.Parameters["tag"].Value = $"{startingNumber}";
 
                             insertFightCommand.ExecuteNonQuery();
 
@@ -381,18 +420,9 @@
                             // points; if both are empty, the fight has no oppositions.
                             if (!string.Equals((sheet.GetRow(i - 1).GetCell(headerTemplates[GetKeyForHeaderTemplates(Mark1)], MissingCellPolicy.CREATE_NULL_AS_BLANK)).ToString(), string.Empty))
                             {
-                                insertOppositionCommand.Parameters["fight_id"].Value = fightId;
-                                insertOppositionCommand.Parameters["participant_id"].Value = participantId;
-                                insertOppositionCommand.Parameters["category_ext_id"].Value = forms;
-                                insertOppositionCommand.Parameters["color"].Value = GaldeDex.DataObjects.Model.ColorType.Blue.ToString();
-                                // The points parameter gets a dot as decimal separator and the tag
-                                // gets a comma: "8,5" is stored as "8.5" and tagged as "8,5".
-                                insertOppositionCommand.Parameters["points"].Value = sheet.GetRow(i - 1).GetCell(headerTemplates["points"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim().Replace(",", ".");
-                                var points = sheet.GetRow(i - 1).GetCell(headerTemplates["points"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim().Replace(",", ".").Replace('.', ',');
-                                // Tag fields are separated by semicolons; the last field is
-                                // "cForms" for this opposition and "BPat" for the Red one.
-                                insertOppositionCommand.Parameters["tag"].Value = $"{comonas};{points};red=1;blue=1;{cscore};{fpoints};cForms";
-                                insertOppositionCommand.ExecuteNonQuery();
+                                // The last tag field is "cForms" for this opposition and "BPat"
+                                // for the Red one.
+                                InsertOppositionRow(sheet.GetRow(i - 1), fightId, participantId, GaldeDex.DataObjects.Model.ColorType.Blue.ToString(), "cForms");
                             }
 
                             #endregion ForMark1
@@ -401,14 +431,7 @@
 
                             if (!string.Equals((sheet.GetRow(i - 1).GetCell(headerTemplates[GetKeyForHeaderTemplates(Mark2)], MissingCellPolicy.CREATE_NULL_AS_BLANK)).ToString(), string.Empty))
                             {
-                                insertOppositionCommand.Parameters["fight_id"].Value = fightId;
-                                insertOppositionCommand.Parameters["participant_id"].Value = participantId;
-                                insertOppositionCommand.Parameters["category_ext_id"].Value = forms;
-                                insertOppositionCommand.Parameters["color"].Value = GaldeDex.DataObjects.Model.ColorType.Red.ToString();
-                                insertOppositionCommand.Parameters["points"].Value = sheet.GetRow(i - 1).GetCell(headerTemplates["points"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim().Replace(",", ".");
-                                var points = sheet.GetRow(i - 1).GetCell(headerTemplates["points"], MissingCellPolicy.CREATE_NULL_AS_BLANK).ToString().Trim().Replace(",", ".").Replace('.', ',');
-                                insertOppositionCommand.Parameters["tag"].Value = $"{comonas};{points};red=1;blue=1;{cscore};{fpoints};BPat";
-                                insertOppositionCommand.ExecuteNonQuery();
+                                InsertOppositionRow(sheet.GetRow(i - 1), fightId, participantId, GaldeDex.DataObjects.Model.ColorType.Red.ToString(), "BPat");
                             }
 
                             #endregion ForMark2
